JSONArray can only grow at the end or be overwritten in place. There is no way to insert a child at a given position, move a child, remove a run of children, find where a node sits, or empty the array while keeping the same node. Callers have to copy the children out, edit them and rebuild the array, which also breaks any parent that still holds the old instance. Arrays should support positional editing in their own lenient style, where out-of-range positions never throw. Existing indexing, removal, text output and binary output must behave exactly as they do today.

JSONArray wraps a private List<JSONNode> and exposes only a few ways to change it. The integer indexer's setter replaces an in-range element and appends anything else. The string indexer and Add(string, JSONNode) also append. Remove(int) takes out one element and Remove(JSONNode) takes out the first match. Nothing places a value between two existing children, and nothing reorders them. Because m_List is private, a caller cannot reach the list to do this work itself.

The cost shows up in a simple case. Take an array holding a, b, c, where the caller wants x to sit at position 1. The only positional write is the indexer, and setting index 1 to x replaces b, leaving a, x, c. Setting index 5 to x appends, leaving a, b, c, x. The only way to get a, x, b, c today is to remove everything from position 1 onward and add it back in order. Alternatively the caller builds a new JSONArray and swaps it into the parent. That loses identity for anyone still holding a reference to the old node.

I want the missing operations to live on JSONArray itself, because the ordered list is private to it. The set is Insert, Move, RemoveRange, IndexOf, Contains and Clear. Each is a thin layer over the matching List<T> call. The real work is deciding how each one treats positions outside the list, because every existing member is lenient. The getter returns a JSONLazyCreator for bad indices, the setter appends, and Remove(int) returns null. A new method that throws ArgumentOutOfRangeException would be the odd one out in this class.

For Insert I clamp rather than reuse the setter's rule. The setter sends a negative index to the end, which is odd but established, and I leave it alone. For an insertion, though, a negative position reads most naturally as "before everything", so it becomes 0. Anything past Count becomes Count, which is an append. In the example above, Insert(1, x) now gives a, x, b, c. Insert(-3, x) gives x, a, b, c, and Insert(9, x) gives a, b, c, x. A null item is stored the way Add already stores one; I don't add a guard that Add lacks.

RemoveRange needs a rule for a window that hangs off either end. I treat the request as the half-open range from aIndex to aIndex + aCount and intersect it with the list. A negative start therefore shrinks the count by the amount it sticks out, and the end is clipped to Count. If nothing is left, the method returns without touching the list. I return the removed children as a new JSONArray, in their original order. That fits alongside Remove(int), which hands back what it took, and gives the caller a ready node to reinsert elsewhere. For a, b, c, RemoveRange(-1, 3) covers positions -1 to 1, removes a and b, returns an array holding a and b, and leaves c. RemoveRange(2, 10) removes only c. A count of zero or less, or a start at or beyond Count, returns an empty array.

Move takes a source and a target. Here I cannot clamp the source, because moving "some nearby element" would be a silent wrong answer. An out-of-range aFrom returns false and changes nothing. The target is clipped into the valid range. The element is taken out and then inserted, so the clip is against Count - 1, the largest position the element can end up at. After RemoveAt the list holds Count - 1 items, and inserting at that index is an append, so the insert is always valid. For a, b, c, Move(0, 2) gives b, c, a and Move(2, -5) gives c, a, b.

I could have written Move as a RemoveRange followed by an Insert. That would allocate a throwaway JSONArray for one element and blur the false return for a bad source, so I use the list directly.

IndexOf and Contains go through m_List.IndexOf. That uses the same equality that List.Remove already uses in Remove(JSONNode), so a node reported as contained is also one Remove(JSONNode) would drop. JSONNode probably defines its own equality in some way. Whatever it is, these two methods stay consistent with Remove rather than inventing a reference check of their own.

Clear empties m_List and leaves the JSONArray instance in place. That matters because parents probably hold the array by reference through their own indexers, and a caller resetting a nested list should not have to reattach a new node.

None of these methods are overrides. They are new public members on JSONArray, so code that only holds a JSONNode cannot use them without a cast. That matches how this class already offers GetEnumerator beyond the base type. Existing members keep their behaviour: the indexers, both Remove overloads, Count, Childs, both ToString forms and Serialize stay untouched. Existing callers keep working unchanged, including the parser's construction of new JSONArray instances, the append-by-Add that a null key performs, and tests that add values under throwaway keys. The binary layout written by Serialize stays a tag, a count and then the children, so saved data is unaffected.

Some comments need to change. The file header describes the class as offering lenient indexing, text output and a binary writer, so I extend it to mention positional editing. The setter's comment explains that out-of-range writes append. I add that in-range writes replace and that Insert is the way to shift children, because the setter is where a reader would first look for that. Each new method carries a summary stating its clipping rule, since those rules are the part a caller cannot guess.

One edge is enumeration. Childs and GetEnumerator both iterate m_List with foreach. Calling any of the new mutators inside such a loop, when the call changes the list, makes the underlying List enumerator throw InvalidOperationException on the next step. That is the same thing that happens today with Add or Remove during a loop, so I don't try to snapshot the list.

Tests should pin down the clipping rules, because those are where the methods differ from a plain list. Insert needs checks at a negative index, at Count and beyond it. RemoveRange needs checks with a negative start, an overlong count, a zero count and a start past the end. It should also confirm the order and contents of the returned array. Move should show a false return with the array unchanged for a bad source, and a clipped target in both directions. Clear should leave Count at zero while the same instance stays reachable from its parent. IndexOf on a missing node should give -1, and Contains should agree with IndexOf. The test should also check that ToString of an array built through the new methods matches one built through Add, which confirms the text form still depends only on element order.

@@ -1,6 +1,6 @@
 /*
- * A JSON array node that keeps its children in insertion order, with lenient indexing, text output
- * and a binary writer.
+ * A JSON array node that keeps its children in insertion order, with lenient indexing, positional
+ * editing (insert, move, range removal, lookup, clear), text output and a binary writer.
  */
 using System;
 using System.IO;
@@ -25,7 +25,8 @@
 			}
 			set {
 				// Any out-of-range index, negative included, appends: setting index 5 on a
-				// two-item array puts the value at index 2.
+				// two-item array puts the value at index 2. In-range writes replace; use Insert
+				// to shift the existing children instead.
 				if (aIndex < 0 || aIndex >= m_List.Count)
 					m_List.Add(value);
 				else
@@ -43,10 +44,31 @@
 			get { return m_List.Count; }
 		}
 
+		/// <summary>
+		/// Drops every child; the array itself stays in place and keeps its identity.
+		/// </summary>
+		public void Clear()
+		{
+			m_List.Clear();
+		}
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
             m_List.Add(aItem);
         }
+
+		/// <summary>
+		/// Inserts aItem so that it ends up at aIndex, shifting later children back. Out-of-range
+		/// indices never throw: a negative index inserts at the front, Count or beyond appends.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0)
+				aIndex = 0;
+			if (aIndex > m_List.Count)
+				aIndex = m_List.Count;
+			m_List.Insert(aIndex, aItem);
+		}
 		public override JSONNode Remove(int aIndex) 
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
@@ -57,6 +79,27 @@
 		}
 
 		/// <summary>
+		/// Removes up to aCount children starting at aIndex and returns them, in order, as a new
+		/// array. The range is clipped to the array, so nothing out of range throws.
+		/// </summary>
+		public JSONArray RemoveRange(int aIndex, int aCount)
+		{
+			JSONArray removed = new JSONArray();
+			if (aIndex < 0)
+			{
+				aCount += aIndex;
+				aIndex = 0;
+			}
+			if (aIndex >= m_List.Count || aCount <= 0)
+				return removed;
+			if (aCount > m_List.Count - aIndex)
+				aCount = m_List.Count - aIndex;
+			removed.m_List.AddRange(m_List.GetRange(aIndex, aCount));
+			m_List.RemoveRange(aIndex, aCount);
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns aNode whether or not it was in the list; List.Remove drops only its first
 		/// occurrence.
 		/// </summary>
@@ -64,6 +107,36 @@
 		{
 			m_List.Remove(aNode);
 			return aNode;
+		}
+
+		/// <summary>
+		/// Position of the first child equal to aNode, or -1; uses the same comparison as
+		/// Remove(JSONNode).
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode);
+		}
+		public bool Contains(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode) >= 0;
+		}
+		/// <summary>
+		/// Moves the child at aFrom so that it ends up at aTo, shifting the ones in between.
+		/// Returns false and leaves the array unchanged if aFrom is out of range; aTo is clipped.
+		/// </summary>
+		public bool Move(int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count)
+				return false;
+			if (aTo < 0)
+				aTo = 0;
+			if (aTo >= m_List.Count)
+				aTo = m_List.Count - 1;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			m_List.Insert(aTo, tmp);
+			return true;
 		}
 		public override IEnumerable<JSONNode> Childs {
 			get {
